Every music-mode change and every mute toggle switches the mixer snapshot instantly. Going from gameplay to the pause menu, or muting, cuts the mix in a single frame, which sounds abrupt. These changes should fade smoothly over a short time that designers can set in the inspector. The fades must also finish while the game is paused, when timeScale is 0. A new change that arrives halfway through a fade must continue from what is audible at that moment, with no jump. Code that asks for an immediate snapshot switch must keep getting one.

Today both the musicMode and the mute setters end in SetMusicMixerSnapshot. That method saves Time.timeScale, forces it to 1, calls snapshot.TransitionTo(0) and then restores the saved scale. The zero length is what makes every change a hard cut. The timeScale bracket shows that the mixer advances its transitions on scaled time. A transition with a real length started while paused, at timeScale 0, would probably never progress. So I cannot just pass a nonzero time to TransitionTo. A pause-menu fade would stall at its start weight until the game resumed.

The fix is to drive the blend myself on unscaled time. I keep the zero-length, timeScale-bracketed application the file already relies on, and apply it once per frame. AudioMixer.TransitionToSnapshots takes an array of snapshots and an array of weights. Each frame, Update adds Time.unscaledDeltaTime to an elapsed counter and works out progress as elapsed divided by duration, clamped to 0..1. It then applies the weights with a zero time to reach. That happens inside a private ApplySnapshotWeights helper, which copies the same timeScale save, force and restore as the instant path. The weights land fully every frame whatever the game's time scale is.

I considered a coroutine with WaitForSecondsRealtime. Update reads more simply in this class, though, and it lets a new fade replace the running one just by overwriting a few fields. Nothing has to be stopped or tracked.

Interruption is the hard part. Suppose the player pauses while a Play fade is still running, or mutes during a mode fade. If I faded from the previous target alone, the mix would jump from the partial blend straight back to that snapshot. So the fade state keeps three arrays: the snapshots taking part, the weight each had when the fade began, and the weights last applied. The last entry is always the target. Its weight runs from its start weight s up to 1 as s + (1 − s) × progress. Every other entry scales down as start × (1 − progress). The old weights sum to 1 − s, so the total is (1 − s)(1 − p) + s + (1 − s)p, which comes to 1 at every step. The mix never gets louder or quieter overall because of the weighting.

A new fade starts from whatever is audible at that moment. That is _fadeWeights if a fade is running, or the last target at weight 1 if none is. If the new target is already in that blend, its weight becomes the target's start weight and it is left out of the fading-out list. Entries whose weight has already reached 0 are dropped. Repeated interruptions therefore do not keep growing the arrays with dead snapshots. When progress reaches 1, _fadeSnapshots is set to null and Update does nothing until the next change.

I add two inspector floats, modeFadeTime at 0.5 seconds and muteFadeTime at 0.25 seconds. The musicMode setter passes the first and the mute setter passes the second. A mute should feel responsive, while a mode change can afford a slower crossfade, so I keep them separate. A value of 0 or less gives the old instant behaviour, so a designer who wants hard cuts can still have them.

There is also a deliberate shortcut to an instant switch when nothing is known yet. No snapshot has been applied when the component first starts, so there is no "from" to fade out of. The first mode set is probably Menu at boot, and it snaps to that snapshot as it does now. The same shortcut applies when the requested snapshot is already fully current and no fade is running. That call re-asserts the snapshot instantly, exactly as today.

SetMusicMixerSnapshot stays public with its current signature and instant behaviour. Callers elsewhere may depend on it. It now also cancels any running fade and records the snapshot as current. Without that, a fade still running in Update would overwrite an explicit instant switch on the next frame, and the next fade would start from a stale blend.

Two values show the difference. Take modeFadeTime = 0.5 and a move from Play to Paused. Today the paused snapshot is fully in place on the same frame, even at timeScale 0. With the new lines, after 0.25 unscaled seconds the weights are gameplay 0.5 and paused 0.5, and by 0.5 seconds paused is at 1 and the fade ends. All of this happens while timeScale stays 0, because only the unscaled delta is summed.

Now the interruption case. After 0.2 seconds of that fade the progress is 0.4, so gameplay sits at 0.6 and paused at 0.4. Mute is then set, with muteFadeTime = 0.25. The new fade holds gameplay 0.6, paused 0.4 and audioOff 0. After 0.125 seconds the progress is 0.5, which gives 0.3, 0.2 and 0.5. The first applied frame continues from the blend that was playing, and the old code would have jumped straight to audio-off.

TransitionToSnapshots is a method on the mixer, so it goes through the audioMixer field. The old path called TransitionTo on the snapshot itself. This only works if the mode and mute snapshots belong to the same mixer whose "sfxVolume" parameter the sfxOn setter writes. That is almost certainly how the scene is set up, but it still has to be checked. A snapshot from a different mixer in the array would make the blend fail.

The comments have to stay true. The file header gains a sentence saying that mode and mute changes fade over unscaled time. The musicMode comment now says it fades rather than switches. The mute comment says true fades to audio-off and false fades to audio-on. The comment on the timeScale bracket in SetMusicMixerSnapshot still describes that method correctly, and the new helper points back to it.

Some behaviour is unchanged. musicOn and sfxOn do not touch snapshots, so the PlayerPrefs keys and their stored values stay as they are. The component is still created with AddComponent and found once at boot, and the new fields have defaults, so the scene code needs no changes. The mute and mode snapshots can still override each other, as they do today. The difference is that the override now fades rather than cuts.

A test should pin down several things. A fade set up at timeScale 0 must reach the target after its duration in unscaled time. A duration of 0 must switch on the same frame. An interruption must produce weights that sum to 1, with the new target starting at its current weight. An explicit SetMusicMixerSnapshot call must stop a running fade from moving the mix on the next Update.

@@ -1,6 +1,7 @@
 /*
  * Applies music mode, music and sound-effect toggles, and muting to an audio mixer and its
- * sources. The toggles persist in PlayerPrefs.
+ * sources. Mode and mute changes fade between mixer snapshots over unscaled time, so fades also
+ * run while the game is paused. The toggles persist in PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -23,6 +24,17 @@
 
     public AudioSource[] musicSources;
     public AudioSource clickAudioSource;
+
+    /// <summary>
+    /// Seconds taken to fade between the snapshots of two music modes. Counted in unscaled time,
+    /// so a fade started while paused still completes. Zero or less switches instantly.
+    /// </summary>
+    public float modeFadeTime = 0.5f;
+
+    /// <summary>
+    /// Seconds taken to fade to the audio-off or audio-on snapshot when mute changes.
+    /// </summary>
+    public float muteFadeTime = 0.25f;
     #endregion
 
     #region Member variables
@@ -31,6 +43,17 @@
     private bool _musicOn;
     private bool _sfxOn;
     private bool _mute;
+
+    // The snapshot most recently asked for, reached or still being faded to.
+    private AudioMixerSnapshot _currentSnapshot;
+
+    // Snapshots taking part in the running fade, or null when none runs. The last entry is the
+    // target; the others fade out from the weights they had when the fade started.
+    private AudioMixerSnapshot[] _fadeSnapshots;
+    private float[] _fadeStartWeights;
+    private float[] _fadeWeights;
+    private float _fadeDuration;
+    private float _fadeElapsed;
     #endregion
 
     #region MonoBehaviour callbacks
@@ -51,6 +74,30 @@
         }
         clickAudioSource.ignoreListenerPause = true;
     }
+
+    void Update()
+    {
+        if (_fadeSnapshots == null)
+        {
+            return;
+        }
+
+        // Unscaled so that fades keep running while timeScale is 0, for example when paused.
+        _fadeElapsed += Time.unscaledDeltaTime;
+        float progress = Mathf.Clamp01(_fadeElapsed / _fadeDuration);
+        int last = _fadeSnapshots.Length - 1;
+        for (int i = 0; i < last; i++)
+        {
+            _fadeWeights[i] = _fadeStartWeights[i] * (1 - progress);
+        }
+        _fadeWeights[last] = _fadeStartWeights[last] + (1 - _fadeStartWeights[last]) * progress;
+        ApplySnapshotWeights(_fadeSnapshots, _fadeWeights);
+
+        if (progress >= 1)
+        {
+            _fadeSnapshots = null;
+        }
+    }
     #endregion
 
     #region Object properties
@@ -61,23 +108,24 @@
 
         set
         {
-            // Stores the mode and then switches on it. A value with no case is only stored.
+            // Stores the mode and then fades to its snapshot over modeFadeTime. A value with no
+            // case is only stored.
             switch (_musicMode = value)
             {
                 case MusicMode.Menu:
-                    SetMusicMixerSnapshot(menuSnapshot);
+                    FadeMusicMixerSnapshot(menuSnapshot, modeFadeTime);
                     break;
 
                 case MusicMode.Play:
-                    SetMusicMixerSnapshot(gameplaySnapshot);
+                    FadeMusicMixerSnapshot(gameplaySnapshot, modeFadeTime);
                     break;
 
                 case MusicMode.Paused:
-                    SetMusicMixerSnapshot(pausedSnapshot);
+                    FadeMusicMixerSnapshot(pausedSnapshot, modeFadeTime);
                     break;
 
                 case MusicMode.Finished:
-                    SetMusicMixerSnapshot(wastedSnapshot);
+                    FadeMusicMixerSnapshot(wastedSnapshot, modeFadeTime);
                     break;
             }
         }
@@ -133,15 +181,15 @@
 
         set
         {
-            // Assigns and then tests: true selects the audio-off snapshot and false selects
-            // audio-on.
+            // Assigns and then tests: true fades to the audio-off snapshot and false fades to
+            // audio-on, both over muteFadeTime.
             if (_mute = value)
             {
-                SetMusicMixerSnapshot(audioOffSnapshot);
+                FadeMusicMixerSnapshot(audioOffSnapshot, muteFadeTime);
             }
             else
             {
-                SetMusicMixerSnapshot(audioOnSnapshot);
+                FadeMusicMixerSnapshot(audioOnSnapshot, muteFadeTime);
             }
         }
     }
@@ -151,6 +199,10 @@
 
     public void SetMusicMixerSnapshot(AudioMixerSnapshot snapshot)
     {
+        // An instant switch cancels any fade in progress.
+        _fadeSnapshots = null;
+        _currentSnapshot = snapshot;
+
         // timeScale is forced to 1 only around the zero-length transition and then restored. The
         // caller's scale, for example 0 while paused, is left as it was.
         float previousTimeScale = Time.timeScale;
@@ -158,5 +210,67 @@
         snapshot.TransitionTo(0);
         Time.timeScale = previousTimeScale;
     }
+
+    public void FadeMusicMixerSnapshot(AudioMixerSnapshot snapshot, float duration)
+    {
+        // With no time to fade over, nothing to fade from, or the snapshot already fully in place,
+        // the switch is instant.
+        if (duration <= 0 || _currentSnapshot == null ||
+            (_fadeSnapshots == null && _currentSnapshot == snapshot))
+        {
+            SetMusicMixerSnapshot(snapshot);
+            return;
+        }
+
+        // The fade starts from whatever blend is audible now: the weights of an unfinished fade,
+        // or the previous target at full weight.
+        AudioMixerSnapshot[] fromSnapshots = _fadeSnapshots ?? new[] { _currentSnapshot };
+        float[] fromWeights = _fadeSnapshots != null ? _fadeWeights : new[] { 1f };
+
+        int count = 0;
+        float targetWeight = 0;
+        for (int i = 0; i < fromSnapshots.Length; i++)
+        {
+            if (fromSnapshots[i] == snapshot)
+            {
+                targetWeight += fromWeights[i];
+            }
+            else if (fromWeights[i] > 0)
+            {
+                count++;
+            }
+        }
+
+        var snapshots = new AudioMixerSnapshot[count + 1];
+        var startWeights = new float[count + 1];
+        int next = 0;
+        for (int i = 0; i < fromSnapshots.Length; i++)
+        {
+            if (fromSnapshots[i] != snapshot && fromWeights[i] > 0)
+            {
+                snapshots[next] = fromSnapshots[i];
+                startWeights[next] = fromWeights[i];
+                next++;
+            }
+        }
+        snapshots[count] = snapshot;
+        startWeights[count] = targetWeight;
+
+        _fadeSnapshots = snapshots;
+        _fadeStartWeights = startWeights;
+        _fadeWeights = (float[])startWeights.Clone();
+        _fadeDuration = duration;
+        _fadeElapsed = 0;
+        _currentSnapshot = snapshot;
+    }
+
+    private void ApplySnapshotWeights(AudioMixerSnapshot[] snapshots, float[] weights)
+    {
+        // Same timeScale bracket as SetMusicMixerSnapshot, so each step lands even while paused.
+        float previousTimeScale = Time.timeScale;
+        Time.timeScale = 1;
+        audioMixer.TransitionToSnapshots(snapshots, weights, 0);
+        Time.timeScale = previousTimeScale;
+    }
     #endregion
 }
